Looping over a document's windows goes wrong when the loop body changes them. A window deleted during the loop can still be handed to the caller afterwards, and windows created during it may be visited too. The loop should cover the windows present when it starts and leave out any deleted before their turn. Lookup by name should still stop at the first match.

The enumerator of WindowCollection runs in step with the caller. It keeps the next window in win, and on each pass it copies win to current, calls NextWindow and then yields current. While the caller works on one window, the following one has therefore already been fetched, and nothing looks at it again before it goes out. That order lets the caller delete the window it is holding, but not the one after it.

Take a document with windows A, B and C, where the caller deletes B while handling A. At that moment win already refers to B. When the loop resumes, B becomes current, NextWindow is called with the enumerator standing on a deleted window, and B is yielded although its IsDeleted should now be true. What NextWindow does from such a position is up to the helper and still has to be checked. Creation is the mirror case: if handling A adds A2 to the same document, a later NextWindow probably returns A2 as well, so a loop that copies every window may start copying its own copies.

Checking IsDeleted just before the yield would be the smallest remedy, but it would leave the enumerator walking a set that changes under it. I prefer to finish the walk first, collecting the windows in a list, and only then hand them out, checking IsDeleted at each turn. With the first example the list is A, B, C and the caller gets A and C. With the second, A2 is not in the list and is not visited. The body is still an iterator, so the list is filled when the first window is requested and not when GetEnumerator is called.

The price is that a caller who leaves the loop early still pays for the whole walk. For an ordinary foreach I accept that, but the name indexer runs on the same enumeration and returns at the first match. It never hands control to a caller midway, so it needs no list. I let it step through the WindowEnumerator directly: it keeps the exact name comparison, the first match and the null result, and it no longer fetches the window after the match.

Document.Windows builds a new WindowCollection on every access, so each loop over it gets its own list and nothing stale is kept between loops. A window moved to another document during the loop is still yielded, as it is not deleted; I leave that alone. Tests should pin down deletion of the next window, deletion of the current one, deletion of the last one while an earlier one is handled, and creation inside the loop. An empty document should yield nothing, and a lookup with repeated names should return the first.

@@ -334,16 +334,25 @@
 
 		public System.Collections.Generic.IEnumerator<Window> GetEnumerator()
 		{
-			// The enumerator is not disposed here; the loop ends when NextWindow returns null.
+			// All windows are collected before the first one is yielded, so windows that the
+			// caller creates or deletes inside its loop cannot disturb the walk.
+			// The enumerator is not disposed here; the walk ends when NextWindow returns null.
+			List<Window> windows = new List<Window>();
 			WindowEnumerator winEnum = m_parent.Helper.WindowEnumerator();
 			Window win = winEnum.Window;
 			while (win != null)
 			{
-				// The current window is captured before advancing, so the yielded window is not
-				// the one the enumerator now points at.
-				Window current = win;
+				windows.Add(win);
 				win = winEnum.NextWindow();
-				yield return current;
+			}
+
+			foreach (Window current in windows)
+			{
+				// The caller may have deleted this window while it handled an earlier one.
+				if (!current.IsDeleted)
+				{
+					yield return current;
+				}
 			}
 		}
 
@@ -365,7 +374,10 @@
 			// Linear search by exact, case-sensitive name; the first match wins when names repeat.
 			get
 			{
-				foreach (Window win in this)
+				// Walks the enumerator directly instead of using GetEnumerator, which would
+				// collect every window before the first comparison.
+				WindowEnumerator winEnum = m_parent.Helper.WindowEnumerator();
+				for (Window win = winEnum.Window; win != null; win = winEnum.NextWindow())
 				{
 					if (win.Name == name)
 					{
